Sticker buttons only let go of a touch when its phase is Ended. If the system cancels a touch, for example through an incoming call, a system gesture or too many fingers, the button keeps holding the dead touch and keeps adding its deltas. That can end in a stray stamp or an unlock request nobody tapped for. The same can happen when the palette is hidden while a finger is still down. A cancelled or abandoned touch should be dropped quietly, with no stamp and no unlock, and the button should be ready for the next touch.

Today `Update` works only through the stored `touch`. Each frame it adds the absolute `deltaPosition` components to `diffX` and `diffY`. It then checks for exactly one way out besides the vertical hand-off, which is `touch.touch.phase == TouchPhase.Ended`. In the locked branch that end turns a small movement into `StickerUnlock(index)` and `DisableScroll()`. In the unlocked branch it turns a small movement into `CreateStamp(index, pos)` at the screen centre. Only in that Ended check, or when the vertical hand-off fires, is `touch` set to null.

`TouchPhase.Canceled` is never looked at. When the platform cancels a touch, the button goes on treating it as live. I expect the `DorvaraTouch` object that `Touchable` passes in through `OnTouch` stops being refreshed once its finger is gone, so `touch.touch` probably keeps returning its last value. That value has the phase Canceled and whatever delta it last had. Every frame the same delta is added again. Say the last delta is (0, 30), which is a purely vertical flick. On the first frame diffY is 30. On the next frame diffY is 60 and diffX is still 0, so `diffY > maxDiff && diffX < maxDiff` holds. `CreateStamp(index, touch)` then receives a touch that will never move or end. If the last delta was (0, 0), the button simply holds the touch forever. That harms nothing until the refresh behaviour changes, but it is still wrong. In the locked branch a cancel never leads to an unlock, because only Ended gets there. Even so, the button keeps the touch and grows its totals for no reason.

The second way to lose a touch is for the button to be disabled while a finger is down. That happens, for example, when the palette is closed. Unity does not run `Update` on a disabled behaviour, so the button never sees the end of that touch. When the palette opens again, `touch` is still set. Its last reported phase is probably Ended with small totals, and on the first frame back a stamp appears in the centre of the screen without any tap. Clearing the state in `OnDisable` is the direct fix. The disable is the moment the button stops watching, so that is where it should let go.

The fix I want is a small private `ReleaseTouch` that sets `touch` to null and zeroes `diffX` and `diffY`. `OnDisable` calls it. Both branches of `Update` call it too, whenever the phase they read is `TouchPhase.Canceled`. In each branch the cancel check goes first, right after the null check. That way the delta of a dead touch is never added, and neither the Ended test nor the vertical hand-off can run for it. A cancel is not a tap, so a locked button asks for no unlock. Nor is it a drag, so an unlocked button creates no stamp, either at the centre or attached to the touch.

I also considered making the Ended checks read "Ended or Canceled" and letting the existing size tests decide. That would treat a cancelled, barely moved touch as a tap and create a centre stamp or ask for an unlock. That is exactly the surprise the change is meant to remove. A separate branch that only releases keeps the meaning clear.

Zeroing the totals in `ReleaseTouch` is not strictly needed, because `OnTouch` resets them before storing a new touch. I still want the released state to be fully clean, so nothing depends on the order in which `OnTouch` and `Update` run in a frame. I leave the existing Ended paths and the vertical hand-off as they are. They already set `touch` to null, and their stale totals are reset by the next `OnTouch` as before. Changing them would add churn without changing behaviour.

The ordinary cases must stay exactly the same. Take a tap with deltas (2, 1) and then Ended. Before and after, diffX and diffY stay far below `maxDiff`, so an unlocked button calls `CreateStamp` at the centre and a locked one calls `StickerUnlock` and `DisableScroll`. A drag of 50 up and 10 sideways still hands the touch to a new stamp. A horizontal scroll still holds the touch until Ended and then creates nothing. The public surface does not change. `index`, `img`, `btn`, `adLock`, `touch` and `OnTouch` keep their names and signatures. `PostcardController` sets `index`, sizes `img` and toggles `adLock`, and `Touchable` calls `OnTouch`, so all of them keep working.

The header comment currently says the totals grow until the touch ends or moves more than 40 pixels on one axis. That is not quite right, because only a vertical move over 40 with less than 40 sideways stops the counting early. Since I am adding a third way out, I will rewrite that comment to state the real conditions. It will also say that cancelled touches and touches held through a disable are released without a stamp or an unlock.

One edge case is a touch that is cancelled on the very frame it is stored. The cancel check runs before anything else, so it is released at once. Another is `adLock` changing while a finger is down. Both branches now release on Canceled, and `OnDisable` covers the button itself going away, so the branch that happens to be active never matters for a cancel.

A test should drive `Update` with a fake `DorvaraTouch` whose phase is Canceled and whose delta stays fixed at (0, 30). It should check that `touch` becomes null on the first frame, that the totals are zero, and that no `CreateStamp` or `StickerUnlock` call is made. The test should do this with `adLock` both active and inactive. A second test should set a touch, disable and re-enable the object with the touch showing Ended, and check that no centre stamp appears. The tap, vertical-drag and horizontal-scroll cases should be pinned as they stand now.

@@ -1,7 +1,8 @@
 /*
  * A palette button that turns taps and drags into stamps. OnTouch resets the movement totals, and
- * Update adds up the absolute touch deltas until the touch ends or moves more than 40 pixels on
- * one axis.
+ * Update adds up the absolute touch deltas until the touch ends, is cancelled, or moves more than
+ * 40 pixels vertically while staying under 40 horizontally. A cancelled touch, or one still held
+ * when the button is disabled, is released without making a stamp or asking for an unlock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +26,25 @@
         maxDiff = 40;
     }
 
+    private void OnDisable()
+    {
+        // Update does not run while disabled, so a held touch would never be seen to end here.
+        // Drop it rather than letting it turn into a stamp when the button is shown again.
+        ReleaseTouch();
+    }
+
     public void OnTouch(DorvaraTouch _touch)
     {
         diffX = 0;
         diffY = 0;
         touch = _touch;
+    }
+
+    private void ReleaseTouch()
+    {
+        touch = null;
+        diffX = 0;
+        diffY = 0;
     }
 
 
@@ -41,6 +56,13 @@
         {
             if (touch != null)
             {
+                if (touch.touch.phase == TouchPhase.Canceled)
+                {
+                    // The system took the touch away; that is not a tap, so no unlock is asked for.
+                    ReleaseTouch();
+                    return;
+                }
+
                 diffX += Mathf.Abs(touch.touch.deltaPosition.x);
                 diffY += Mathf.Abs(touch.touch.deltaPosition.y);
                 if (touch.touch.phase == TouchPhase.Ended)
@@ -61,6 +83,14 @@
 
         if (touch != null)
         {
+            if (touch.touch.phase == TouchPhase.Canceled)
+            {
+                // A cancelled touch is neither a tap nor a drag: release it without a stamp, so
+                // its last delta is not added again and again until it passes maxDiff.
+                ReleaseTouch();
+                return;
+            }
+
             diffX += Mathf.Abs(touch.touch.deltaPosition.x);
             diffY += Mathf.Abs(touch.touch.deltaPosition.y);
 
